Code outside a popup can subscribe to the start and end of its closing, but nothing announces that it has finished opening. Add a public onEndOpenEvent, raised each time opening completes unless a close is already under way, so callers can time follow-up work without guessing.

The popup exposes onStartCloseEvent and onEndCloseEvent, both passing the popup itself, and nothing equivalent for opening. The only thing that marks the end of opening is OpenEnd, which releases the back-key lock and stops there. It is virtual, so a subclass can react to it, but a caller holding an ordinary popup has to write a subclass or guess a delay. PopupManager and MenuCoopReward already subscribe to the close events, so a matching event fits how popups are used.

I raise it from OpenEnd and not from the open coroutine. PopupMultiSelect overrides OpenCoroutine, so anything placed in the base coroutine could be missed there, whereas a replacement coroutine probably still ends in OpenEnd to get the back key unlocked. PopupTakeOverDatalink overrides OpenEnd; it has to reach the base method for the event to fire, which is worth checking, and the comment on OpenEnd should state that requirement.

Order matters inside OpenEnd. A handler may well call Close straight away, and Close probably takes the back-key lock for its own animation. If the event came first, the BackKeyEventLock(false) that follows would undo that lock, so the unlock stays first and the event comes after it. The other case is a close that begins while the popup is still opening: announcing it as open would mislead handlers, so I skip the event when isPlayClose is true. The unlock itself stays unconditional, as it is today.

With one subscriber and isPlayClose false, OpenEnd today only unlocks the back key; afterwards it unlocks and then calls the subscriber once with the popup. With isPlayClose true, it unlocks and makes no call. With no subscriber the empty fallback runs, so existing popups behave as before. A test should pin down those call counts, that a second opening raises the event again, and that the back key is already unlocked when the handler runs.

@@ -64,6 +64,12 @@
 		protected set { m_Root.sizeDelta = value; }
 	}
 
+	/// <summary>
+	/// Raised each time the popup finishes opening, once the back key is unlocked.
+	/// Not raised when a close is already running by then.
+	/// </summary>
+	public event Action<PopupBase> onEndOpenEvent;
+
 	public event Action<PopupBase> onStartCloseEvent;
 
 	public event Action<PopupBase> onEndCloseEvent;
@@ -222,9 +228,19 @@
 		StartCoroutine(OpenCoroutine());
 	}
 
+	/// <summary>
+	/// Runs when opening ends. Overrides must call the base method, which unlocks the back key
+	/// and raises onEndOpenEvent.
+	/// </summary>
 	virtual public void OpenEnd()
 	{
 		InputManager.BackKeyEventLock(false);
+
+		// Comes after the unlock, so a handler that calls Close keeps the lock Close sets.
+		if (isPlayClose == false)
+		{
+			(onEndOpenEvent ?? (_ => { }))(this);
+		}
 	}
 
 	public void Close()
